A Getter pair can only be compared one way today. Its equality and hash code are fixed to the default comparers of its two types, and pairs have no order at all, so sorting a list of them fails. We want pairs to sort naturally, first value before second, and to be comparable, hashable and orderable under a comparer the caller supplies, through the framework's standard structural comparison interfaces. Null values must work throughout. Plain Equals and GetHashCode must keep giving exactly the results they give now.

The class holds two values of independent types, m_Factory and m_Dispatcher, and acts as a small value pair. Its Equals goes through EqualityComparer<T>.Default and EqualityComparer<TT>.Default, and its GetHashCode mixes the hashes those same comparers give. The class declaration names no interface, so nothing tells the framework how two pairs relate beyond that single yes or no.

That leaves two gaps. The first is order: when a sort asks Comparer for the default way to compare two pairs, it finds neither a generic nor a non-generic comparable, and the comparison throws. The second is the comparison rule: someone who wants keys to match regardless of case, or arrays inside a pair to match by content, has to take the two values out and redo the pair logic outside.

Take the pairs ("b", 1), ("a", 2) and ("a", 1) in a list. Under the present lines, sorting that list with no comparer fails at the first comparison, because the pair type offers nothing to compare with. With a CompareTo that looks at the first value and then the second, the same list comes out as ("a", 1), ("a", 2), ("b", 1). The tie on "a" is settled by the number, and for "b" against "a" the number is never consulted.

Now take ("key", 1) and ("KEY", 1). Equals returns false, since the default string comparison is ordinal, and that has to stay. Through IStructuralEquatable with StringComparer.OrdinalIgnoreCase, the strings match, and that comparer falls back to the objects' own Equals for the boxed numbers, so the answer is true. The two structural hash codes then agree as well, because each component hash comes from the same comparer.

I consider letting the constructor take two comparers and storing them beside the values. That makes every instance larger and raises an awkward question: if one pair ignores case and the other does not, whose rule wins? Equality could stop being symmetric. Passing the comparer in at the moment of comparison avoids this, because one rule covers both sides. The framework already has interfaces of this shape for tuple-like types, IStructuralEquatable and IStructuralComparable, so there is no need to invent a new contract.

I implement the structural members explicitly. They serve generic framework code and callers who deliberately choose a comparer, and keeping them off the public surface means the ordinary Equals and GetHashCode remain the obvious choice on a Getter variable. The natural order is a public CompareTo through IComparable<Getter<T, TT>>, because that is what the default comparer looks for first. It uses Comparer<T>.Default and Comparer<TT>.Default, so components that are only generically comparable still work.

For hashing I want one formula. The present expression carries two constants and a particular nesting, and a second copy of it could drift. I move the mixing into a private helper that takes the two component hashes, and the existing GetHashCode passes it exactly the values it used inline, in the same order. The arithmetic is identical, including the unchecked constant product, so default hash codes do not move.

Null needs care. The constructor deliberately accepts null for either value, and the default equality comparers hash null as zero. A comparer supplied by a caller may not be so forgiving: StringComparer throws when asked to hash null. The structural hash therefore counts a null component as zero without calling the comparer. The cost is that a comparer treating null as equal to some real value, say an empty string, must also hash that value to zero to stay consistent. I accept that, since the interface does not promise that null can be hashed at all.

In ordering, a null component sorts before any other value under the default comparers, and two null components tie. A null pair also sorts before any instance, so CompareTo returns 1 for it in both forms. The constructor comment currently explains only how ToString treats null, so it is worth extending to cover the default ordering too.

The structural comparison receives a plain object, so it can be handed something of another type. Equality can just answer false there, as the existing Equals does, but an order has no sensible answer between unrelated types. I throw an ArgumentException in that case, which is what comparison methods in the framework normally do. If a component type is not comparable, the default comparer throws as well, unless an earlier component has already decided the result or the two values are the same reference or either is null.

One mismatch deserves mention. The default comparison for strings follows the current culture, while default string equality is ordinal, so under some cultures two unequal pairs could compare as zero. I do not try to paper over this, because strings themselves behave the same way in the framework. A caller who wants an order that agrees with equality can pass StringComparer.Ordinal to the structural form. The non-generic interfaces also box value-type components, which seems fair for an opt-in path, as the default path stays free of it.

There is one visible effect beyond the new calls. Code that already compares pairs with the framework's structural equality comparer falls back to the pair's Equals today, and will now descend into the components. Pairs holding separate arrays with equal content then count as equal in that setting. That is the purpose of the interface, but whether anything in the program relies on the old answer still has to be checked. A default sort that throws today will likewise start to succeed when the components are comparable.

Tests should pin the sort of the three pairs above, the case-insensitive match together with equal structural hashes, and the fact that plain Equals still says false for that match. They should also cover a pair with a null string hashed through StringComparer, null against non-null in both positions, a null pair, and an object of a foreign type giving false for equality and an ArgumentException for order. Finally, a check that the structural hash under EqualityComparer<object>.Default equals the plain hash for a string and an int would hold both paths to the same formula.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telvozo.Stubs;
 
 namespace MyFamilyTree.Workers {
   /// <summary>
   /// Representation of a worker.
+  /// Instances are ordered by the factory first and by the dispatcher second.
   /// </summary>
   /// <typeparam name="T">
   /// Type parameter.
@@ -12,7 +14,10 @@
   /// <typeparam name="TT">
   /// Type parameter.
   /// </typeparam>
-  internal sealed class Getter<T, TT> {
+  internal sealed class Getter<T, TT> :
+    IComparable<Getter<T, TT>>,
+    IStructuralEquatable,
+    IStructuralComparable {
     /// <summary>
     /// The factory.
     /// </summary>
@@ -55,7 +60,7 @@
       ContextPublisherStub.VerifyFailureUtils();
 
       // No null checks; either value may be null, and ToString then formats it as an empty
-      // argument.
+      // argument, while the default ordering puts it before any other value.
       this.m_Factory = item;
       this.m_Dispatcher = attr;
     }
@@ -88,6 +93,30 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether this instance is equal to a specified
+    /// object when the given comparer decides on each value.
+    /// </summary>
+    /// <param name="other">
+    /// An object to compare with this instance.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer applied to each value.
+    /// </param>
+    /// <returns>
+    /// true if both values match under the comparer; otherwise, false.
+    /// </returns>
+    bool IStructuralEquatable.Equals(Object other, IEqualityComparer comparer) {
+      Getter<T, TT> pair = other as Getter<T, TT>;
+
+      if (pair == null) {
+        return false;
+      }
+
+      return comparer.Equals(this.m_Factory, pair.m_Factory)
+        && comparer.Equals(this.m_Dispatcher, pair.m_Dispatcher);
+    }
+
+    /// <summary>
     /// Returns the hash code.
     /// </summary>
     /// <returns>
@@ -95,7 +124,29 @@
     /// </returns>
     public override int GetHashCode()
     =>
-      ((unchecked(-306611830 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Factory)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(m_Dispatcher);
+      CombineHashCodes(EqualityComparer<T>.Default.GetHashCode(m_Factory), EqualityComparer<TT>.Default.GetHashCode(m_Dispatcher));
+
+    /// <summary>
+    /// Returns the hash code that matches equality under the given comparer.
+    /// </summary>
+    /// <param name="comparer">
+    /// The comparer that hashes each value; a null value counts as zero.
+    /// </param>
+    /// <returns>
+    /// A 32-bit signed integer hash code.
+    /// </returns>
+    int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
+    =>
+      CombineHashCodes(
+        m_Factory == null ? 0 : comparer.GetHashCode(m_Factory),
+        m_Dispatcher == null ? 0 : comparer.GetHashCode(m_Dispatcher));
+
+    /// <summary>
+    /// Mixes the hash codes of the two values into one.
+    /// </summary>
+    private static int CombineHashCodes(int first, int second)
+    =>
+      ((unchecked(-306611830 * -1521134295) + first) * -1521134295) + second;
 
     /// <summary>
     /// Returns a string representation of this instance.
@@ -125,5 +176,42 @@
     internal static bool RemoveSupportedReponse()
     =>
       false;
+
+    /// <summary>
+    /// Compares this instance with another one by the default order of the values.
+    /// </summary>
+    /// <param name="other">
+    /// The instance to compare with; null sorts before any instance.
+    /// </param>
+    /// <returns>
+    /// A negative number, zero or a positive number.
+    /// </returns>
+    public int CompareTo(Getter<T, TT> other) {
+      if (other == null) {
+        return 1;
+      }
+
+      // The second value only matters when the first one ties.
+      int order = Comparer<T>.Default.Compare(this.m_Factory, other.m_Factory);
+      return order != 0 ? order : Comparer<TT>.Default.Compare(this.m_Dispatcher, other.m_Dispatcher);
+    }
+
+    /// <summary>
+    /// Compares this instance with an object, the given comparer ordering each value.
+    /// </summary>
+    int IStructuralComparable.CompareTo(Object other, IComparer comparer) {
+      if (other == null) {
+        return 1;
+      }
+
+      Getter<T, TT> pair = other as Getter<T, TT>;
+
+      if (pair == null) {
+        throw new ArgumentException("The object must be a pair of the same types.", nameof(other));
+      }
+
+      int order = comparer.Compare(this.m_Factory, pair.m_Factory);
+      return order != 0 ? order : comparer.Compare(this.m_Dispatcher, pair.m_Dispatcher);
+    }
   }
 }
